The messages in the output pane disappear as soon as the map is run again, and the Map menu offers only Execute, with no way to keep them. Let the user save the current output to a text file from that menu, so a run's messages can be kept or passed on.

ExecuteMap begins with `_outputBox.Clear()`, so whatever the previous run wrote to the pane is gone the moment F5 is pressed. The Map menu holds a single command, Execute, and nothing there lets the user keep the text first. The summary on ExecuteMap mentions a log as well, but that is probably governed by the user's settings and has to be on before the run. It does not help someone who sees an interesting message afterwards.

I want a command that acts on the text already in the pane. One alternative is to stop clearing the pane between runs, but that would mix the messages of several runs and change what ExecuteMap leaves in `_outputBox`, which the tests read as the message for a failed run. So ExecuteMap stays as it is, and a separate Save Output command sits beside Execute in the same menu. I give it no shortcut, since it is an occasional action.

The command asks for a file name and writes `_outputBox.Text` as it stands. When the map has a file, the dialog suggests a matching name: with `_filename` at `C:\Maps\orders.dsmap` it offers `orders.txt`. With `_filename` null the name box starts empty. Cancelling the dialog writes nothing. A failed write, for example to a read-only file, is reported in an error box and leaves the pane untouched, so the user can try another place. An empty pane simply gives an empty file, which seems honest enough not to need a special case.

Saving output does not touch the map, so the method neither marks it dirty nor changes `_filename`. Take a pane holding `Read 12 rows` and a line break: today a second run discards that line, whereas with the command it can be written out first, and the file holds the same text. A test should pin down that equality and that cancelling creates no file, though the modal dialog means this is probably easiest to check by hand.

@@ -174,7 +174,8 @@
 				Item("&Properties...", Keys.F4, delegate { ShowSelectedProperties(); }),
 				Item("&Batch Master", Keys.None, delegate { ToggleBatchMaster(); }));
 			ToolStripMenuItem map = Menu("&Map",
-				Item("&Execute", Keys.F5, delegate { ExecuteMap(); }));
+				Item("&Execute", Keys.F5, delegate { ExecuteMap(); }),
+				Item("Save &Output...", Keys.None, delegate { SaveOutput(); }));
 			_toolsMenu = Menu("&Tools");
 			ToolStripMenuItem help = Menu("&Help",
 				Item("Check for &Updates", Keys.None, delegate { MessageBox.Show(this, CheckForUpdates(), ProductName); }),
@@ -428,6 +429,25 @@
 		//
 		// Running
 		//
+		/// <summary>Writes the text in the output pane to a file the user picks.</summary>
+		private void SaveOutput()
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			// A map that has a file suggests its own name for the output.
+			if (_filename != null) dialog.FileName = Path.GetFileNameWithoutExtension(_filename) + ".txt";
+			if (dialog.ShowDialog(this) != DialogResult.OK) return;
+			try
+			{
+				File.WriteAllText(dialog.FileName, _outputBox.Text);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The output could not be saved: " + ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		/// <summary>Runs the map, writing its messages to the output pane and the log.</summary>
 		public bool ExecuteMap()
 		{
